The achievement tests check each behaviour once and then stop. The culture test sets the culture by hand and only puts it back on the success path, so a throw in the middle leaves de-DE for every later test. Several outcomes are never pinned down. An entry is never checked to be incomplete before its target or still complete after a restart. After a one-day drop nobody checks that a new day begins. Progress after a failure, where SetProgress saves, and a platform report that completes an entry are all untested. These cases should be covered, each on the achievement its test already owns.

The tests share one process-wide culture. They also share a platform stand-in that keeps every report for the whole run. The first test saves `CultureInfo.CurrentCulture`, switches to en-US and then de-DE, and assigns the saved culture back only after `Engine.Start()` has returned. If `AddProgress` throws under en-US or `Engine.Start` throws under de-DE, that assignment never runs and the rest of the run goes on under a foreign culture. Any later test that formats or parses a date would then fail for a reason unrelated to its own subject. I want a small private helper that runs one action under a named culture and restores the previous culture in a `finally`. Both culture switches in the first test should go through it.

I keep the helper as an `Action`-taking static method next to `Item` instead of turning the test class into an `IDisposable` fixture. Only two statements need a foreign culture. A fixture would put every test under the same rule, and it would obscure which step is meant to run under which language. I call it with lambdas like `() => Engine.Start()` rather than a method group. The file only shows `Engine.Start` used as a statement, and an expression lambda converts to `Action` whatever it returns.

The first test also misses the boundaries around completion. After the restart under de-DE the value is 40 of Target 100. Nothing asserts that the entry is not yet complete at that point, so a bug that marked any entry with progress as completed would pass. I add `Assert.False(achievement.completed)` and `Assert.False(Achievements.Completed(achievement.Id))` at that point. After the 60 is added I assert `Value` 100 and `completed` true next to the existing `Achievements.Completed` check. Then I start the engine again and check that the entry is still completed with 100. The platform already holds 100 percent for this entry and the saved value is 100, so the restart cannot lower it whichever source wins.

The shared platform shapes every new phase. The comment on the class says each test takes its own achievements because the stand-in remembers reports for the whole run. I do not know whether the engine reports partial progress. If it does, a restart after progress could pull a value back up from the platform. So I add no restart after partial progress unless the platform value could only match the expected result. I also take no achievement that another test already uses.

For the one-day entry the first phase stores 15 with a date two days back, and `AddProgress(3)` gives 3. The test checks `Value` only. It does not check whether the drop is persisted, or whether the day restarts from now. If the code dropped the value but left the two-day-old date in place, every later `AddProgress` would drop again. I add two checks. `PlayerPrefs.GetInt("ach_" + id)` must read 3. The `_d` string, parsed with `CultureInfo.InvariantCulture`, must be later than an hour ago. Invariant is the format the test itself already writes, so the engine reads that format and very probably writes it too. The existing second phase then overwrites both keys, so this adds nothing to its assumptions.

I considered putting a one-day phase under de-DE into that test, to prove the stored date reads regardless of culture. It would have to run after the value has reached 16. If partial progress is reported, the platform could lift the reloaded 15 to 16 and the expected total would shift by one. I leave that out rather than write a check whose outcome depends on something the tests cannot see.

In the failure test the existing assertions stop at 0 and 4. I extend it without a restart, for the same platform reason. `notFailed.completed` must be false after clearing. Adding 2 to the cleared entry and 1 to the other must give 2 and 5: cleared progress starts over from zero and kept progress carries on. A second `SetFailed` on both must again give 0 for the NotFailed entry and leave the other at 5. That shows the clearing is not a one-time effect and never touches other entries.

The `SetProgress` test restarts and checks that 10 is reloaded, but not that the entry is still completed. I add `achievement.completed` and `Achievements.Completed(id)` after the restart. I also check `PlayerPrefs.GetInt("ach_" + id)` equals 10, which ties `SetProgress` to the same key the one-day test writes by hand. The restart already shows that the value is saved somewhere. This check pins where.

The platform test shows raising to 25 and the saved 40 winning over it. It never shows a platform report completing an entry. After the 40 phase I report 100 percent for the same id and start again. With Target 50, 100 percent is 50 stars, which beats the saved 40, so `Value` must be 50 and the entry must be completed both on the entry and through `Achievements.Completed`. If the stand-in keeps the latest or the highest report, it holds 100 either way, and any report the engine sends would not be lower.

As worked examples, take the one-day drop. Today the test ends that phase after seeing `Value` 3. With the new checks the stored integer must also be 3, and the stored date must lie within the last hour, not two days back. In the platform test the last phase today leaves 40 under a platform 25. The new phase reports 100, so the next start must give 50 and complete the entry.

None of this changes production code or the stored format. The `ach_` key and its `_d` date companion are only read and written as the tests already do. The header comment about clearing PlayerPrefs and reloading through `Engine.Start` stays true. The first test's comment about the culture change gains a remark that the helper restores the culture even when a step throws.

@@ -30,29 +30,54 @@
         return Achievements.items.Single(item => item.Name == name);
     }
 
+    /// <summary>
+    /// Runs the action under the named culture and puts the previous culture back even when the
+    /// action throws, so a failing step cannot leave a foreign culture for the tests after it.
+    /// </summary>
+    private static void WithCulture(string name, Action action)
+    {
+        CultureInfo culture = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo(name);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+        }
+    }
+
     [Fact]
     public void ProgressIsKeptCompletesAndIsReported()
     {
         Achievement achievement = Item("lng_achievement_2");
         Engine.Start();
-        // The device's language changes between the progress and the next start.
-        CultureInfo culture = CultureInfo.CurrentCulture;
-        CultureInfo.CurrentCulture = new CultureInfo("en-US");
-        achievement.AddProgress(40);
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        Engine.Start();
-        CultureInfo.CurrentCulture = culture;
+        // The device's language changes between the progress and the next start. WithCulture puts
+        // the previous culture back even when a step throws.
+        WithCulture("en-US", () => achievement.AddProgress(40));
+        WithCulture("de-DE", () => Engine.Start());
         // The 40 written under en-US must read back under de-DE, so stored progress must not
         // depend on the culture.
         Assert.Equal(40, achievement.Value);
+        // 40 of Target 100 is not complete yet, neither on the entry nor by id.
+        Assert.False(achievement.completed);
+        Assert.False(Achievements.Completed(achievement.Id));
 
         achievement.AddProgress(60);
+        Assert.Equal(100, achievement.Value);
+        Assert.True(achievement.completed);
         Assert.True(Achievements.Completed(achievement.Id));
         Assert.False(Achievements.Completed("unknown"));
         IAchievement[] reported = null;
         Social.LoadAchievements(data => reported = data);
         // Reaching Target 100 with 40 plus 60 is reported to the platform as 100 percent.
         Assert.Equal(100, reported.Single(data => data.id == achievement.Id).percentCompleted);
+
+        // A completed entry stays completed after the next start.
+        Engine.Start();
+        Assert.True(Achievements.Completed(achievement.Id));
+        Assert.Equal(100, achievement.Value);
     }
 
     [Fact]
@@ -66,6 +91,10 @@
         achievement.AddProgress(3);
         // Two days after the stored date the saved 15 is dropped, so adding 3 gives 3.
         Assert.Equal(3, achievement.Value);
+        // The drop starts a new day: 3 is saved and the stored date moves up to now.
+        Assert.Equal(3, PlayerPrefs.GetInt("ach_" + achievement.Id));
+        DateTime started = DateTime.Parse(PlayerPrefs.GetString("ach_" + achievement.Id + "_d"), CultureInfo.InvariantCulture);
+        Assert.True(started > DateTime.Now.AddHours(-1));
 
         PlayerPrefs.SetInt("ach_" + achievement.Id, 15);
         PlayerPrefs.SetString("ach_" + achievement.Id + "_d", DateTime.Now.AddHours(-1).ToString(CultureInfo.InvariantCulture));
@@ -87,6 +116,17 @@
         other.SetFailed();
         Assert.Equal(0, notFailed.Value);
         Assert.Equal(4, other.Value);
+        Assert.False(notFailed.completed);
+        // Cleared progress starts again from zero, and the kept progress goes on from 4.
+        notFailed.AddProgress(2);
+        other.AddProgress(1);
+        Assert.Equal(2, notFailed.Value);
+        Assert.Equal(5, other.Value);
+        // A second failure clears the new progress again and still leaves the other entry alone.
+        notFailed.SetFailed();
+        other.SetFailed();
+        Assert.Equal(0, notFailed.Value);
+        Assert.Equal(5, other.Value);
     }
 
     [Fact]
@@ -101,6 +141,10 @@
         Assert.True(achievement.completed);
         Engine.Start();
         Assert.Equal(10, achievement.Value);
+        Assert.True(achievement.completed);
+        Assert.True(Achievements.Completed(achievement.Id));
+        // SetProgress writes the value under the same "ach_" key that the start reads.
+        Assert.Equal(10, PlayerPrefs.GetInt("ach_" + achievement.Id));
     }
 
     [Fact]
@@ -116,5 +160,12 @@
         Engine.Start();
         // The saved 40 beats the platform's 25, which is still reported from earlier in this test.
         Assert.Equal(40, achievement.Value);
+
+        // A later report of 100 percent raises the saved 40 to the full Target 50 and completes it.
+        Social.ReportProgress(achievement.Id, 100, null);
+        Engine.Start();
+        Assert.Equal(50, achievement.Value);
+        Assert.True(achievement.completed);
+        Assert.True(Achievements.Completed(achievement.Id));
     }
 }
